A file audit cleaner configuration only works if it has been loaded and its settings page has been built. Create one and run it directly, and the cleanup has no table name or connection details of its own to work with. Reading its description or report footer throws in every state, so nothing can list or summarise it.

A newly created cleaner should target FA_Events and run against the shared audit database's connection settings. Its description should say what will be cleaned, and its footer should be empty. Connection details already present when it runs must be respected.

The class is meant to be a self-contained job: remove old rows from the FA_Events table, clean alerts, then compact the database. The constructor supplies only half of what that job needs, though. It sets DaysToKeep to 30 and Operation to RemoveOlderThan, and stops there. The table name and the cleaner's display name are assigned inside AddPages, and the connection string and provider are assigned inside Load.

That makes AddPages the wrong home for the table name. Registering a page is a user interface concern, while the name of the table is a fact about this cleaner whether or not anyone opens its settings. If a scheduled run never builds the pages, nothing in this class has said which table to clean by the time Clean is called. The base class may restore a name from stored configuration, but I should not need to rely on that.

The connection has a similar problem, and the present comment in GenerateDocuments admits it: Load must already have run. Nothing enforces that. The method goes straight into Clean, CleanAlerts and CompactDatabase with whatever ConnectionString and DatabaseProvider hold. Yet the settings Load uses come from FileAudit.DefaultInstance, not from the XML document, so they are just as reachable at the moment of running.

The descriptions are the plainest part of the fault. Both Description and DescriptionReportFooter throw a general Exception saying that the method or operation is not implemented. No ordering of calls avoids that. Any code that reads either property, for example to show a list of configured jobs, fails on this one.

Take a freshly constructed object as the first example. Today DaysToKeep is 30 and Operation is RemoveOlderThan, but TableName is probably still null and reading Description throws. With the new lines TableName is FA_Events straight away, and Description gives the cleaner's title followed by ": removes events older than 30 days from FA_Events." If DaysToKeep is then set to 7, the same sentence says 7, because the text is built on each read. DescriptionReportFooter gives an empty string.

As the second example, call GenerateDocuments on that same object without Load. At present Clean starts with a blank connection string, assuming the base leaves it unset, and the compaction receives the same blank value. Under the new lines the blank is noticed first, the sync settings of the shared instance supply both the connection string and the provider, and only then do the two cleanup passes and the compaction run, in their existing order.

I considered throwing a clear error when Load has not run. That would make the failure easier to read, but it would still refuse a job for which every needed value is available. I also considered fetching the connection on every run. That would overwrite a connection string that a caller had set after loading, which is a change nobody needs. Filling it in only when it is blank leaves a loaded or deliberately configured object exactly as it was. The connection string serves as the marker for the pair, so a provider set on its own without a connection string is replaced along with it, which seems right because the two belong together.

For the names, I want one small method that sets both the table and the title, used by the constructor and by AddPages. AddPages must still assign them before calling AddPage, since that call takes the title and the table name as arguments, and keeping the assignment there means the page gets the same values as today. There is one more gap: base.Load could conceivably replace the table name with a blank from stored configuration. I cannot tell from this class whether it does, so GenerateDocuments also restores the names when TableName is empty. A non-blank name is left alone.

Load itself keeps its order. The base loads first, and the shared instance's settings then replace whatever the base put in place. Moving the assignments into a private method lets GenerateDocuments reuse them without touching the result of Load. The comments that state the old requirement, both in the file header and in GenerateDocuments, become false and have to be rewritten with it.

The description needs some care over Operation. RemoveOlderThan is the only value used here, and it is the only one for which I know the day count matters. For any other operation the text names the operation and the table and leaves the days out, so that it does not promise something untrue. The wording is plain English because a localised sentence would need new resource entries; the title at its start still comes from the existing resource. The footer is empty because this cleaner adds nothing to the files list and so has no report of its own to annotate.

A test should pin down four things. A new object has FA_Events as its table before any page exists. Description contains the current day count and changes with it, and it omits the count for another operation. The footer is empty rather than throwing. Finally, a run without Load uses the shared settings, while a run with a connection string already set keeps that string through to the compaction. That last case guards against the fallback becoming an unconditional overwrite.

@@ -1,9 +1,11 @@
 /*
  * Sets up event cleaning for the FA_Events table and runs it. The defaults keep 30 days and remove
- * anything older. AddPages names the table and registers the cleaner page. Load takes connection
- * details from the shared FileAudit instance. GenerateDocuments runs both cleanup passes and then
- * compacts the database, so Load must run before it. A second class keeps a control name, set once
- * at construction, alongside the audit and callback objects handed to its base.
+ * anything older. The constructor names the table, and AddPages registers the cleaner page. Load
+ * takes connection details from the shared FileAudit instance. GenerateDocuments fills in the table
+ * and connection details if they are still blank, runs both cleanup passes and then compacts the
+ * database, so it works with or without a prior Load. Description sums up the configured cleaning.
+ * A second class keeps a control name, set once at construction, alongside the audit and callback
+ * objects handed to its base.
  */
 using ObtaTia.DocumentConfigurations.DatabaseManager;
 using ObtaTia.DocumentLibrary;
@@ -25,24 +27,38 @@
             // Out of the box, events older than 30 days are removed.
             DaysToKeep = 30;
             Operation = EventCleanOperation.RemoveOlderThan;
+            // Named here too, so that cleaning does not depend on the settings page being built.
+            SetEventSource();
         }
 
 
 
         protected override void AddPages()
         {
-            // TableName must be set before AddPage, which receives it as the page's argument.
-            TableName = "FA_Events";
-            EventCleanerName = Resources.FileAuditCleanerConfig_Title;
+            // Both names must be set before AddPage, which receives them as arguments.
+            SetEventSource();
             AddPage("EventCleaner", EventCleanerName, typeof(EventCleanerSectionBase), TableName);
             base.AddPages();
         }
 
         public override void Load(XmlDocument configuration)
         {
-            // base.Load runs first, so the connection string and provider assigned below come from
+            // base.Load runs first, so the connection string and provider applied afterwards come from
             // the shared instance's sync settings and replace any value set during base loading.
             base.Load(configuration);
+            ApplySyncConnection();
+        }
+
+        // Names the table to clean and the title shown for this cleaner.
+        private void SetEventSource()
+        {
+            TableName = "FA_Events";
+            EventCleanerName = Resources.FileAuditCleanerConfig_Title;
+        }
+
+        // Takes the connection string and provider from the shared instance's sync settings.
+        private void ApplySyncConnection()
+        {
             DatabaseConnectionSettings dcs = FileAudit.DefaultInstance.SyncDatabaseConnectionSettings.DatabaseConnectionSettings;
             ConnectionString = dcs.GetConnectionStringWithPassword();
             DatabaseProvider = dcs.DatabaseProvider;
@@ -50,18 +66,41 @@
 
         public override string Description
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // The day count is given only for the operation that removes events by age.
+                if (Operation == EventCleanOperation.RemoveOlderThan)
+                {
+                    return string.Format("{0}: removes events older than {1} days from {2}.",
+                        EventCleanerName, DaysToKeep, TableName);
+                }
+                return string.Format("{0}: {1} on {2}.", EventCleanerName, Operation, TableName);
+            }
         }
 
         public override string DescriptionReportFooter
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // The cleaner produces no report, so there is nothing to put in a footer.
+            get { return string.Empty; }
         }
 
         public override void GenerateDocuments(ref List<string> files)
         {
-            // Clean and CleanAlerts run first. The database is then compacted with the provider
-            // and connection string set in Load, so Load must already have run.
+            // Without a prior Load there are no connection details yet. Details that are already
+            // present are kept as they are.
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                ApplySyncConnection();
+            }
+
+            // Loading may have left the table name blank.
+            if (string.IsNullOrEmpty(TableName))
+            {
+                SetEventSource();
+            }
+
+            // Clean and CleanAlerts run first. The database is then compacted with the same
+            // provider and connection string.
             Clean();
             CleanAlerts();
             FileAudit.DefaultInstance.CompactDatabase(DatabaseProvider, ConnectionString);
